Code that asks for a constellation action through SetGoods never learns how that request ended. The 5_20 reply closes the waiting view and then handles the code centrally, so a screen that wants to do something itself, such as putting a slot back after a refusal, has nothing to hook onto.

Let a caller optionally ask to be told, once its reply has been handled, whether the server accepted its request. With several requests outstanding, each answer should go to the request it belongs to, taking replies in sending order. Existing three-argument calls must keep working as they do now.

SetGoods opens the waiting view, builds the 5_20 message from the action type, goods id and position, sends it and returns nothing. The answer arrives later in Fun_5_20, which closes the view and tests the code. A zero code makes ConstellationMode signal UPDATE_LIST and UPDATE_EXTRA_COUNT. Nothing connects the two methods, so whoever started the action cannot tell that it ended, let alone how.

The success signals do not fill that gap. They go to every listener of ConstellationMode and say only that the list and the extra count should be read again. They do not say whose request was answered, and a refusal sends neither of them. A screen that wants to undo something after a refusal would have to guess from silence, which is a poor thing to build on.

I want the caller to hand over an Action<bool> together with the request and get it called with true for code 0 and false otherwise. A general event on the control is the other obvious shape, but it has the same fault as the existing signals: each subscriber would have to work out whether the result is its own. I pass a bool and not the raw code because the handler already deals with the code itself, and a caller only needs to choose between carrying on and backing out. Id and position need not travel back, since a caller can capture them in its lambda.

Fun_5_20 uses nothing from the reply except its code, so there is no request id to match on. I therefore keep a first-in, first-out queue and pair replies with requests by sending order. That rests on the server answering 5_20 requests in order, which is probably so on a single connection but should be checked. The queue needs one entry per request, including requests without a callback. If those were skipped, a plain request followed by one with a callback would give the plain request's result to the wrong caller. So null is queued as well, and the handler simply does not call it.

The point at which the entry leaves the queue matters. I take it right after the view closes, before the message is read. If reading the message or one of the refresh listeners throws, that entry is already gone and cannot shift every later answer by one. The callback itself runs last, after the refresh signals, so on success the listeners have been told first. Because the entry is already off the queue, a callback may call SetGoods again and its new entry just joins the back. On the sending side I queue after the message is built but before it is sent, so a failure while building leaves nothing behind and a reply can never overtake its own entry.

Take SetGoods(2, 5001, 28). Today a reply with code 0 closes the view and raises the two signals, and a reply with code 7 closes the view and raises neither; the caller hears nothing directly in either case. With a callback as fourth argument, code 0 does the same and then calls it with true, while code 7 ends by calling it with false. If SetGoods(2, 5001, 28) goes out without a callback and SetGoods(2, 5002, 29) follows with one, the first reply takes the null entry and the second reply reaches the callback.

The three-argument SetGoods has to stay. The constellation view calls it with action 2 and a slot computed from the names of two transforms, and it ignores any result. I keep that signature and let it forward with null, so that call opens the same view and sends the same message. Separate overloads also leave the old method intact for anything that refers to it as a method group, which an extra optional parameter would not do.

Two limits remain. A reply that never arrives, for instance because the connection drops, leaves its entry at the head, and the next reply would then be paired with it. Today such a loss already means that this handler never closes the waiting view, so the case is not handled now either; whether a reconnect should empty the queue depends on how the client recovers and still has to be checked. In the other direction, a 5_20 message that no request is waiting for finds the queue empty and is handled just as it is now.

A test should pin down true for code 0 and false for a non-zero code, each exactly once and after the refresh signals in the success case. It should also send a plain request before one with a callback and confirm that only the second reply triggers it. A reply with no outstanding request must not throw, and a callback that calls SetGoods again must get its own result with the following reply.

@@ -3,7 +3,9 @@
  * handlers. Goods update and delete messages are filtered to the constellation repository and
  * forwarded to ConstellationMode, and the extra-count message sets its ExtraCount. SetGoods sends
  * a 5_20 action request behind a waiting view. The 5_20 reply closes that view, then either shows
- * the error code or signals a refresh of the list and the extra count.
+ * the error code or signals a refresh of the list and the extra count. A caller of SetGoods can
+ * pass a callback, which is told at the end whether the server accepted the action. Replies are
+ * matched to requests by the order of sending.
  */
 using com.game.consts;
 using com.game.module.test;
@@ -12,12 +14,18 @@
 using com.net.interfaces;
 using Com.Game.Module.Waiting;
 using Proto;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace com.game.module.Constellation
 {
   internal class ConstellationControl : BaseControl<ConstellationControl>
   {
+    // One entry per 5_20 request that still waits for its reply, oldest first. The entry is null
+    // when the caller did not ask for the result.
+    private readonly Queue<Action<bool>> actionCallbacks = new Queue<Action<bool>>();
+
     /// <summary>
     /// Each handler is bound to its command id here, so none of them runs until this registration
     /// has happened.
@@ -62,6 +70,9 @@
       // The waiting view is closed before the code is checked, so it closes on both success and
       // error replies.
       Singleton<WaitingView>.Instance.CloseView();
+      // Taken off the queue before the reply is read, so a failure further down cannot leave the
+      // entry behind for the next reply.
+      Action<bool> onFinished = this.TakeActionCallback();
       GoodsConstellationActionMsg_5_20 constellationActionMsg520 = new GoodsConstellationActionMsg_5_20();
       constellationActionMsg520.read(data.GetMemoryStream());
       if (constellationActionMsg520.code != 0)
@@ -75,13 +86,41 @@
         Singleton<ConstellationMode>.Instance.DataUpdate(ConstellationMode.UPDATE_LIST);
         Singleton<ConstellationMode>.Instance.DataUpdate(ConstellationMode.UPDATE_EXTRA_COUNT);
       }
+      // Runs last, so on success the listeners have been told to refresh before the caller hears.
+      if (onFinished != null)
+        onFinished(constellationActionMsg520.code == 0);
     }
 
+    /// <summary>
+    /// Takes the callback of the oldest unanswered request. Returns null when that request has no
+    /// callback or when no request is waiting.
+    /// </summary>
+    private Action<bool> TakeActionCallback()
+    {
+      if (this.actionCallbacks.Count == 0)
+        return null;
+      return this.actionCallbacks.Dequeue();
+    }
+
+    /// <summary>
+    /// Sends an action request whose result the caller does not need.
+    /// </summary>
     public void SetGoods(byte actionType, uint id, byte pos)
+    {
+      this.SetGoods(actionType, id, pos, null);
+    }
+
+    /// <summary>
+    /// Sends an action request. Once its reply has been handled, onFinished is called with true if
+    /// the server accepted the action and with false if it answered with an error code.
+    /// </summary>
+    public void SetGoods(byte actionType, uint id, byte pos, Action<bool> onFinished)
     {
       // Opens the waiting view that stays up until the 5_20 reply reaches Fun_5_20.
       Singleton<WaitingView>.Instance.OpenView(true);
       MemoryStream memoryStream = Module_5.write_5_20(actionType, id, pos);
+      // Null is queued too, because each reply takes exactly one entry off the queue.
+      this.actionCallbacks.Enqueue(onFinished);
       AppNet.gameNet.send(memoryStream);
     }
   }
